The worker absence loader loses absences on the first day of the requested window when that window starts partway through the day. A vacation whose last day is today is returned as running until 23:59:59, yet it is missing if the window starts at 10:00 today. The same happens with sick leave and with hourly absences that are still running. The planning then treats the person as available. Every worker absence still running at the window's start should be returned, and those already over by then left out. Windows starting at midnight, and the handling of the window's end, must not change.

The worker loader settles the end of an absence in two steps that do not agree with each other. The query compares the stored end column with the window's start, and only after a row has been read does the loop give that end its time of day: the value of timebis if there is one, otherwise 23:59:59. The filter therefore judges a different end from the one the caller receives.

The stored ends are most likely plain days, which compare as midnight. The loop's own example has datevon at 00:00:00, and the separate timevon and timebis columns point the same way. A day that counts until 23:59:59 in the result counts as finished at 00:00:00 in the query. That does no harm while the window starts at midnight, but it goes wrong as soon as von has a time of day.

Take a vacation with datebis 2024-03-15 and a window starting 2024-03-15 10:00. The present condition asks whether midnight on the 15th is at or after ten o'clock on the 15th, which is false, so the row never arrives. Had it arrived, its end would have become 2024-03-15 23:59:59, well inside the window. With the new lines the query compares against 2024-03-15 00:00, the row comes back, its end becomes 23:59:59, and the check against ten o'clock lets it through.

An hourly absence shows the other half. Suppose a fehlzeit row for 2024-03-15 has no datebis and a timebis of 16:00, with the same window. Today it is lost for the same reason, although six hours of it still lie ahead. Afterwards it is read, gets its end at 16:00 and is kept. If timebis is 09:00 instead, the wider query reads that row too, but the finished end lies before 10:00 and the loop skips it, so it stays out as it does now.

This is why I need both halves. Moving the query's lower bound back to the start of the day alone would hand callers absences that are already over. Checking in the loop alone would achieve nothing, because the missing rows never leave the database. The query becomes a coarse selection by day, and the exact decision falls where the exact end is known.

I could build the finished end inside SQL instead, combining the day with timebis or with 23:59:59 and comparing that. It would put the rule for the end of a day in two languages, and the two would have to be kept in step by hand. The loop already applies that rule, so a comparison right after it is shorter and cannot drift away from the value that is returned. The price is a few extra rows from the first day, which should not matter for a list of this sort.

The upper bound needs more care. The stored start is compared with bis, so an hourly absence starting at 14:00 on the last day is kept even when bis is midnight of that day. Strictly read, it begins after the window. However, I know that a test calls this loader with 2024-03-01 and 2024-03-31, both at midnight, clearly meaning the whole of March. An exact check on the start would drop the hourly absences of the 31st for such a call. I leave that side alone and say in the comments that it is the stored start that counts.

For windows starting at midnight nothing may move. There von.Date equals von, so the query's bound is the same value as before. Setting a time of day never takes the end to an earlier date, so the end of a row that passed the query cannot fall before midnight of the window's first day. The new check then never fires, and such a call receives the same rows as today.

One case does become stricter. If a stored end carried a time of day of its own, say 15:00, and timebis said 10:00, a window starting at 12:00 would get the row today with a returned end of 10:00. The new check leaves it out, which agrees with the period the caller would see. With plain days in the column this cannot occur.

The lower bound currently stands three times, once per union branch, each time within a nearly identical statement. The branches differ only in the table, the two date columns, whether there are time columns, and the etyp value. Changing the same bound in three places invites one branch to fall behind later, so I want a single helper that writes a branch and receives those differences as arguments. The joins, the typid of 4 and the window condition then exist once. The etyp values 20, 21 and 22 stay at the calls, next to the table each belongs to.

The generated SQL has to keep its meaning. Every branch now names its dates with AS datevon and AS datebis, which for urlaub merely repeats the column name. The condition uses the expression qualified with a, so the alias does not interfere. For fehlzeit the IF expression that falls back to datevon is passed once and used both in the column list and in the condition, where today it is written out twice. Filter still comes last and, when filled, ends in a space, so the following UNION stays separated from it.

The time arithmetic also repeats, three times over, with the same chain of hour, minute and second differences. Since the new check depends directly on its result, I move that chain into a small helper and call it for timevon, for timebis and for the end of the day. I keep the additions of differences instead of rebuilding the value from its date, so any fraction of a second survives exactly as it does now. The example in the comment above the loop remains right as well.

Nothing changes for the machine loader. Its description says that it takes times as stored, so there is no later step for its filter to disagree with. The public signatures stay too, and both helpers are private. The planning converter passes the start of its displayed range into both loaders; whether that start carries a time of day still has to be checked, as does whether DateTimeToDBValue writes the time out. If either drops it, the result for that caller simply stays nearly as it is.

A test should pin the first day with a von of 10:00: a vacation ending that day is returned with 23:59:59, an hourly absence until 16:00 is returned, and one until 09:00 is not. An absence ending exactly at 10:00 should be returned, because the check only skips ends strictly before von. Sick leave deserves its own case, since it uses differently named columns. Finally, a midnight window with an hourly absence on its last day should still contain that absence, which guards the upper bound I deliberately leave as it is.

@@ -4,7 +4,9 @@
  * unions vacation, sick-leave and absence-time rows for workers, tagging each branch with a fixed
  * etyp value. The other loader reads machine reports, which carry their own type column. Both take
  * an id list and a date window, keep only rows whose period overlaps that window, and return a new
- * ArrayList. An empty id list means no id filter at all.
+ * ArrayList. An empty id list means no id filter at all. The worker tables keep day and time of day
+ * apart, so the worker loader selects by whole days first and checks the window's start again once
+ * the end of the period is complete.
  */
 using System;
 using System.Text;
@@ -68,7 +70,9 @@
         /// <summary>
         /// The ids here are persid values matched against a.persid, while each result carries the
         /// header id found through arbeitskraft and a ressourcenheader row with typid 4. Every list
-        /// element must be a boxed int, or the cast throws.
+        /// element must be a boxed int, or the cast throws. An absence is returned when its finished
+        /// end, including the time of day, is at or after von. At the other edge only the stored
+        /// start counts, so a bis at midnight still includes hourly absences of that day.
         /// </summary>
         public static ArrayList GetAbwesenheit_AK(ArrayList RessourcenIDs, DateTime von, DateTime bis)
         {
@@ -87,35 +91,18 @@
                 Filter += ") ";
             }
             
-            // A row is kept when its start is at or before bis and its end is at or after von, so
-            // periods that only touch the window's edge are included. A fehlzeit row without
+            // A row is selected when its stored start is at or before bis and its stored end is not
+            // before the day of von, so periods that only touch the window's edge are included. The
+            // time of day of von is checked below, once the end is complete. A fehlzeit row without
             // datebis counts as a single day. UNION also drops identical rows.
-            string sql = "SELECT a.aBemerkungen, h.ressourcenheaderid, a.datevon, a.datebis, " +
-                "NULL AS timevon, NULL AS timebis, 20 AS etyp " +
-                "FROM urlaub a JOIN arbeitskraft k ON k.persid = a.persid " +
-                "JOIN ressourcenheader h ON h.typid = 4 AND " +
-                "h.ressourcenid = k.arbeitskraftid WHERE a.datevon <= '" +
-                DbTools.DateTimeToDBValue(bis) + "' AND a.datebis >= '" +
-                DbTools.DateTimeToDBValue(von) + "' " + Filter +  
+            string sql =
+                ErstelleZweig_AK("urlaub", "a.datevon", "a.datebis", false, 20, von, bis, Filter) +
                 "UNION " +
-                "SELECT a.aBemerkungen, h.ressourcenheaderid, a.datekrankvon AS datevon, " +
-                "a.datekrankbis AS datebis, NULL AS timevon, NULL AS timebis, " +
-                "21 AS etyp FROM krankmeldungen a " +
-                "JOIN arbeitskraft k ON k.persid = a.persid " +
-                "JOIN ressourcenheader h ON h.typid = 4 AND " +
-                "h.ressourcenid = k.arbeitskraftid WHERE a.datekrankvon <= '" +
-                DbTools.DateTimeToDBValue(bis) + "' AND a.datekrankbis >= '" +
-                DbTools.DateTimeToDBValue(von) + "' " + Filter +
+                ErstelleZweig_AK("krankmeldungen", "a.datekrankvon", "a.datekrankbis", false, 21,
+                    von, bis, Filter) +
                 "UNION " +
-                "SELECT a.aBemerkungen, h.ressourcenheaderid, a.datevon, " +
-                "IF (a.datebis IS NULL, a.datevon, a.datebis) AS datebis, " +
-                "a.timevon, a.timebis, 22 AS etyp FROM fehlzeit a " +
-                "JOIN arbeitskraft k ON k.persid = a.persid " +
-                "JOIN ressourcenheader h ON h.typid = 4 AND h.ressourcenid = " +
-                "k.arbeitskraftid WHERE a.datevon <= '" +   
-                DbTools.DateTimeToDBValue(bis) + "' AND IF (a.datebis IS NULL, " +
-                "a.datevon, a.datebis) >= '" +
-                DbTools.DateTimeToDBValue(von) + "' " + Filter;
+                ErstelleZweig_AK("fehlzeit", "a.datevon",
+                    "IF (a.datebis IS NULL, a.datevon, a.datebis)", true, 22, von, bis, Filter);
 
             IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx(sql);
             try
@@ -132,17 +119,20 @@
                     if (!dr.IsDBNull("timevon"))
                     {
                         DateTime timevon = dr.GetDateTime("timevon");
-                        datevon = datevon.AddHours(timevon.Hour - datevon.Hour).AddMinutes(
-                            timevon.Minute - datevon.Minute).AddSeconds(timevon.Second - datevon.Second);
+                        datevon = SetzeUhrzeit(datevon, timevon.Hour, timevon.Minute, timevon.Second);
                     }
                     if (!dr.IsDBNull("timebis"))
                     {
                         DateTime timebis = dr.GetDateTime("timebis");
-                        datebis = datebis.AddHours(timebis.Hour - datebis.Hour).AddMinutes(
-                            timebis.Minute - datebis.Minute).AddSeconds(timebis.Second - datebis.Second);
+                        datebis = SetzeUhrzeit(datebis, timebis.Hour, timebis.Minute, timebis.Second);
                     }
                     else
-                        datebis = datebis.AddHours(23 - datebis.Hour).AddMinutes(59 - datebis.Minute).AddSeconds(59 - datebis.Second);
+                        datebis = SetzeUhrzeit(datebis, 23, 59, 59);
+
+                    // The query only compares whole days at the start of the window. An absence
+                    // that ended earlier on that day than von is sorted out here.
+                    if (datebis < von)
+                        continue;
 
                     abwesenheit.RessourcenHeaderID = dr.GetInt32("ressourcenheaderid");
                     abwesenheit.AbwZeitVon = datevon;
@@ -169,6 +159,35 @@
         }
 
         /// <summary>
+        /// Builds one union branch of the worker query. The table is aliased as a, and spalteVon and
+        /// spalteBis are SQL expressions on that alias. Without mitUhrzeit both time columns are
+        /// NULL. The end is compared with the day of von, not with its time of day.
+        /// </summary>
+        private static string ErstelleZweig_AK(string tabelle, string spalteVon, string spalteBis,
+            bool mitUhrzeit, int etyp, DateTime von, DateTime bis, string Filter)
+        {
+            string zeitSpalten = mitUhrzeit ?
+                "a.timevon, a.timebis, " : "NULL AS timevon, NULL AS timebis, ";
+
+            return "SELECT a.aBemerkungen, h.ressourcenheaderid, " + spalteVon + " AS datevon, " +
+                spalteBis + " AS datebis, " + zeitSpalten + etyp + " AS etyp " +
+                "FROM " + tabelle + " a JOIN arbeitskraft k ON k.persid = a.persid " +
+                "JOIN ressourcenheader h ON h.typid = 4 AND " +
+                "h.ressourcenid = k.arbeitskraftid WHERE " + spalteVon + " <= '" +
+                DbTools.DateTimeToDBValue(bis) + "' AND " + spalteBis + " >= '" +
+                DbTools.DateTimeToDBValue(von.Date) + "' " + Filter;
+        }
+
+        /// <summary>
+        /// Returns the same day with the given time of day.
+        /// </summary>
+        private static DateTime SetzeUhrzeit(DateTime datum, int stunde, int minute, int sekunde)
+        {
+            return datum.AddHours(stunde - datum.Hour).AddMinutes(
+                minute - datum.Minute).AddSeconds(sekunde - datum.Second);
+        }
+
+        /// <summary>
         /// The ids here are ressourcenheaderid values used directly, and the type comes from the
         /// row's own etyp column. Unlike the worker loader, times are taken as stored and the
         /// description is not shortened.
